Today the only way to get the text line of an RSF B or RSF C record is to run the full field control at the same time. Code that needs the line again, for example to rewrite an output after the record has already been controlled, makes every failure of that record get reported a second time. We want the line of a B or C record to be obtainable on its own, with no control run and nothing reported. The existing calls must keep controlling, reporting and returning exactly what they do now, and the layout of both lines must not move.

BuildRecordString and BuildExportString each do two jobs in one body. They first walk through the fields and hand each failure to SaveRsfValue, then they fill a StringBuilder with the same fields in a fixed order. The join between the two is visible where the last control, the one reported with FetchBillingGhsCount, is followed directly by the creation of ligne. Nothing separates them except a comment, so whoever wants the second job has to take the first with it.

That matters because the two jobs have different natures. Writing the line only reads the record and produces a string. The control has an effect outside the method: each failure goes to SaveRsfValue. Asking for the same line twice is therefore not neutral for a record with a bad field, even though the string is the same both times. I don't know whether SaveRsfValue filters repeats; that still has to be checked, but the writing of a line should not depend on it in any case.

Take a B record whose only fault is its operation nature, the field read by GetNatOpNoemiRet. Under the present code, a first call to BuildRecordString makes one SaveRsfValue call with the FetchBillingGhsCount source, and a second call made only to obtain the line again makes another, so two reports exist for one fault. With the line available separately, the first call still reports once, the second request goes to FormatRsfBLine, and the total stays at one.

The text itself does not change. If that record has entry number 000000012 and invoice number 000000345, the line starts with those two values in that order, followed by the constant literal, because those are the first three things appended. That is so today and remains so through either route, since there is a single sequence of AppendText calls for the B layout and both routes go through it.

The way I choose is to let the writing half of each method become a method of its own, FormatRsfBLine for the B record and FormatRsfCLine for the C record. BuildRecordString keeps its controls where they are and ends by returning FormatRsfBLine(rsfB); BuildExportString does the same with FormatRsfCLine(rsfC). The append sequence is not duplicated, which is important here because its order is the layout of the line, and two copies would sooner or later drift apart.

The obvious alternative is a boolean parameter that switches the control off. It would need a condition around the entire run of controls in both methods, and a call with a bare true or false at the end says little to the reader. Worse, the method would still carry both jobs. A separate method with a name that says it only formats makes the difference plain at the call site, and it leaves the existing signatures alone.

I also consider separating the controls into methods of their own, so that a record could be controlled without producing a line. That is a reasonable wish, but it is not the need at hand: building a line that is then thrown away costs a little work and reports nothing extra. Leaving the controls inside the two existing methods keeps this change small and keeps the remarks that tie those two methods' controls together true as they stand.

The existing callers need no attention. The dispatch code returns BuildRecordString((TypeRSFB)pRSF) and BuildExportString((TypeRSFC)pRSF), and both calls keep compiling and keep their meaning: same parameter, same string result, controls first and line afterwards. If a helper used while writing throws on some strange value, it still does so after all the failures have been reported, because the order of the two phases is kept.

Malformed records deserve a thought, since FormatRsfBLine and FormatRsfCLine can now be reached without any control before them. This brings no new risk compared with the present behaviour. A failed control never stops the writing today, so the AppendText and ConvertToNumber calls already receive whatever the fields contain. The new methods therefore need no validity condition of their own, and adding one would make them return something different from the existing route for the same record. What I do want is for their comments to say that nothing is reported, so that nobody takes a returned line as proof that a record is sound.

Several comments have to follow the code. The header says that each method appends the fields after its checks, which is no longer where that happens. The remark on the constant literal names BuildExportString as the place of its C counterpart, and that literal now sits in FormatRsfCLine. The remark on the GHS number speaks of the checks above it, yet there are none above it in the formatting method. The closing remark of the C line mentions SaveRsfValue calls made above, which stops being true as well. Leaving any of them would mislead the next reader about which half does what.

A test should pin down the equivalence first: for one sound B record and one sound C record, the string from the formatting method equals the string from the corresponding Build method. The same comparison should be repeated with a record that has a bad field, because that is where a stray condition would show up.

The second thing to pin down is the silence. With a C record whose operation nature is not accepted, BuildExportString must lead to the report with the FetchBillingGhsCount source, and FormatRsfCLine on the same record must lead to no report at all. How to observe that depends on where SaveRsfValue keeps what it receives, which probably means reading that store before and after the call. Checking both record types is worthwhile, because the two layouts are written by separate code and one could be wired wrongly while the other is right.

@@ -1,11 +1,18 @@
 /*
- * Validates the fields of an RSF B or RSF C record and then turns the record into one text line.
+ * Validates the fields of an RSF B or RSF C record and turns the record into one text line. The
+ * line can also be obtained on its own, without the validation.
+ *
  * For each field, BuildRecordString and BuildExportString run a check, usually a RegexMatches
  * call, a NIR key check or a reference-file lookup, and pass each failure to SaveRsfValue with its
  * own source value. A failure never stops the method or changes the record, and neither method
- * returns early. After the checks, each method appends the fields to a StringBuilder in a fixed
- * order, and that order defines the layout of the line. Both methods run the identifier checks in
- * the same order with the same patterns, and they differ from the treatment mode onward.
+ * returns early. Both methods run the identifier checks in the same order with the same patterns,
+ * and they differ from the treatment mode onward.
+ *
+ * The line itself is written by FormatRsfBLine and FormatRsfCLine. Each one appends the fields to
+ * a StringBuilder in a fixed order, and that order defines the layout of the line.
+ * BuildRecordString and BuildExportString call them once their checks are done. They can also be
+ * called directly for a record that has already been checked: they run no check and never call
+ * SaveRsfValue, so writing the same record again does not report its failures a second time.
  */
 using System;
 using System.Text;
@@ -166,13 +173,26 @@
         SaveRsfValue(typeRsf, rsfB, FetchBillingGhsCount());
 
       // Ligne RSF B
+      // The line is written even when checks above have failed, so the caller gets a line for
+      // every record, whether or not its fields passed.
+      return FormatRsfBLine(rsfB);
+    }
+
+    // Écriture de la ligne RSF B seule, sans contrôle des champs
+    //
+    // Returns the same line as BuildRecordString for the same record, but reports nothing. Use it
+    // when the record has already been checked and only its line is needed again. A returned line
+    // does not mean that the fields are valid: they are written as they are, exactly as
+    // BuildRecordString does after a failed check.
+    public static string FormatRsfBLine(TypeRSFB rsfB)
+    {
+      // This is the only place that defines the B layout, so a column added or moved here applies
+      // to BuildRecordString as well.
       StringBuilder ligne = new StringBuilder();
-      // The line is assembled even when checks above have failed, so the caller gets a line for
-      // every record, whether or not its fields passed.
       AppendText(ligne, GetNumEntree(rsfB));
       AppendText(ligne, GetNumFacture(rsfB));
       // A constant literal placed between the invoice number and the first FINESS number.
-      // BuildExportString puts a different literal at the same position.
+      // FormatRsfCLine puts a different literal at the same position.
       AppendText(ligne, StringDecoder.ac("QgA="));
       AppendText(ligne, GetNumFinessJur(rsfB));
       AppendText(ligne, GetNumFinessEtab(rsfB));
@@ -206,7 +226,8 @@
       AppendText(ligne, ConvertToNumber(GetBillingRembAmo(rsfB)));
       AppendText(ligne, ConvertToNumber(GetBillingTotalExpense(rsfB)));
       AppendText(ligne, ConvertToNumber(GetBillingRembAmc(rsfB)));
-      // The GHS number is appended as it stands. No check above looks at this field.
+      // The GHS number is appended as it stands. None of the checks in BuildRecordString looks at
+      // this field.
       AppendText(ligne, GetBillingGhsNumber(rsfB));
       AppendText(ligne, ConvertToNumber(GetBillingRembNoemiRet(rsfB)));
       AppendText(ligne, GetNatOpNoemiRet(rsfB));
@@ -329,6 +350,20 @@
         SaveRsfValue(typeRsf, rsfC, FetchBillingGhsCount());
 
       // Ligne RSF C
+      // As in BuildRecordString, the line is written and returned whether or not any SaveRsfValue
+      // call was made above.
+      return FormatRsfCLine(rsfC);
+    }
+
+    // Écriture de la ligne RSF C seule, sans contrôle des champs
+    //
+    // The counterpart of FormatRsfBLine for the C record: it returns the same line as
+    // BuildExportString for the same record and reports nothing. Here too, a returned line does
+    // not mean that the fields are valid.
+    public static string FormatRsfCLine(TypeRSFC rsfC)
+    {
+      // This is the only place that defines the C layout, so a column added or moved here applies
+      // to BuildExportString as well.
       StringBuilder ligne = new StringBuilder();
       // The first eleven columns follow the B layout, with the C literal in place of the B one and
       // with the C treatment mode and service discipline.
@@ -363,8 +398,8 @@
       AppendText(ligne, ConvertToNumber(GetActRembAmc(rsfC)));
       AppendText(ligne, ConvertToNumber(GetActRembNoemiRet(rsfC)));
       AppendText(ligne, GetActNatOpNoemiRet(rsfC));
-      // As in BuildRecordString, the line is returned whether or not any SaveRsfValue call was
-      // made above.
+      // As in FormatRsfBLine, the result is only the concatenation built by AppendText, with no
+      // separator or line ending added.
       return ligne.ToString();
     }
   }
